The splash screen is meant to show the latest log entry, but it drops everything logged before its window exists. If nothing is logged right after it opens, the user sees no status at all. Once it is open, each log entry makes the logging thread wait until the window has processed it, so a busy window slows the startup.

The window should open with the most recent entry logged since the splash screen object was created, or blank if the log was cleared last. Logging should never wait for it. Under a burst of entries, intermediate ones may be skipped, but the last must always appear. Construction, showing and closing stay as they are for callers.

The heart of the matter is StatusInfoSetzen. Today it passes a message on only if mSplashScreenUC is not null and InvokeRequired is true. In every other case the message simply vanishes, because nothing stores it. The class comment promises the last log entry, but what the code delivers is whichever entries happen to arrive while the window can take them.

The condition fails in more situations than it first seems to. Before Show there is no window, so the null check ends it. Between the creation of the form and the creation of its handle, InvokeRequired is false, so the entry is lost again. The comment in Show admits this: it waits on mAngezeigt precisely because entries from the start would otherwise be lost. That wait helps with entries logged after Show, but not with those logged before it. NcStartupShutdown builds the object with its StartupLog, so entries written between construction and display are probably quite normal.

The second weakness is the use of Invoke. It is synchronous, so the thread that writes the log entry stands still until the window thread has run SetStatusInfoThreadSicher. For a status line this is the wrong way round: the startup does the real work and the window only reports on it. An exception raised by the call, for instance because the window is just going away, also travels back into the logging code.

I want to separate remembering from displaying. StatusInfoSetzen always stores the text in mLetzteStatusInfo, whether or not a window exists. It then asks for an update, which is queued with BeginInvoke and does not wait. The queued call carries no text; it reads the stored one when it runs. That way it always shows the newest state and not the state at the time of queuing.

Because the callback reads the newest text, one queued update is enough at any time. The flag mAktualisierungAusstehend records that one is under way, and further entries only replace the text. The alternative is one BeginInvoke per entry with the text as argument. It would free the logging thread too, but a burst would fill the window's queue with texts that nobody can read. A full list of pending entries is equally unnecessary, since the window shows only one status.

Take an entry "Konfiguration laden" logged before Show. Under the present lines mSplashScreenUC is null, the condition is false and the text is gone; if nothing else is logged, the window never receives a status. Under the new lines mLetzteStatusInfo holds "Konfiguration laden" and mStatusFenster is still null, so nothing is queued yet. When the Shown event arrives, SplashScreenAngezeigt registers the window, finds the stored text and requests the update.

Now take the entries "A", "B" and "C", logged in quick succession while the window thread is busy. Today the logging thread stops three times, each time until the window has processed the call. In future "A" queues one update and sets the flag, while "B" and "C" only overwrite the text. When the callback runs, it takes "C", clears the flag and sets the status once. If "D" arrives after the flag has been cleared, it queues a new update, so the last entry cannot be left behind.

Several threads touch these fields, so a single lock covers the text, the flag and the window that may receive updates. Reading the text and clearing the flag have to happen together in the callback, otherwise an entry could slip in between and be considered already queued. SetStatusInfo itself runs outside the lock, so a slow display does not hold up the logger by that route. BeginInvoke may run inside the lock because it only queues the call.

I keep mStatusFenster separate from mSplashScreenUC on purpose. The latter exists as soon as Show creates the form, but the former is set only once the window really is shown. SplashScreenAngezeigt compares the sender with mSplashScreenUC, so a window that appears late, after Close has already discarded it, is not registered again. The wait in Show is limited to 10000 milliseconds, so such a late window is at least conceivable. The event mAngezeigt is still set in every case.

On closing, both references are cleared together under the lock. If an entry comes in while the window is already being destroyed, BeginInvoke can throw an InvalidOperationException. I catch exactly that type around the queuing, because the text is stored anyway and the logger should not notice. The callback receives its window as a parameter and does not read mSplashScreenUC, so it cannot run into a field that has meanwhile become null. A stale flag from an old window does no harm either, as it is reset when the next one registers.

Some consequences are visible and intended. Clearing the log stores the empty text just like an entry, so a window opened afterwards starts blank. If nothing at all has been logged, the stored value is null and the window keeps whatever text it brings along. An error thrown inside SetStatusInfo no longer reaches the logging thread but surfaces on the window thread; whether that method can throw at all still has to be checked. The comment in Show also needs a new justification, since the entries are no longer lost; the wait itself stays, because the window still has to be up before it can be closed.

A test should log an entry before Show and expect it in the window shortly afterwards. It should also block the window thread, log several entries from another thread, and check that the logging returns at once and that the last text appears after release. A third case should log while Close is running and expect no exception on either thread. Finally, showing, closing and showing again should make sure that the second window receives the latest entry and continues to follow new ones.

@@ -4,7 +4,8 @@
 namespace GalmeVio.Framework.Programmsteuerung.StartupShutdown
 {
     /// <summary>
-    /// Splashscreen, die in einem eigenen Thread angezeigt wird und den letzten Logeintrag anzeigt.
+    /// Splashscreen, die in einem eigenen Thread angezeigt wird und den letzten Logeintrag anzeigt,
+    /// auch wenn dieser schon vor dem Anzeigen geschrieben wurde.
     /// </summary>
     public class NcSplashScreen : NiSplashScreen
     {
@@ -29,6 +30,26 @@
         private System.Threading.ManualResetEvent mAngezeigt;
 
         /// <summary>
+        /// Schützt die folgenden Felder, die aus mehreren Threads benutzt werden
+        /// </summary>
+        private readonly object mStatusLock = new object();
+
+        /// <summary>
+        /// Das Fenster, sobald es Logeinträge annehmen kann, sonst null
+        /// </summary>
+        private NcUCSplashScreen mStatusFenster;
+
+        /// <summary>
+        /// Der letzte Logeintrag, null solange es keinen gibt
+        /// </summary>
+        private string mLetzteStatusInfo;
+
+        /// <summary>
+        /// Beim Fenster ist eine Aktualisierung eingereiht, die noch nicht gelaufen ist
+        /// </summary>
+        private bool mAktualisierungAusstehend;
+
+        /// <summary>
         /// Registriert sich an den Events des Loggers.
         /// </summary>
         /// <param name="pLogger">Der Logger, dessen Einträge angezeigt werden</param>
@@ -49,12 +70,30 @@
             StatusInfoSetzen(pMessage);
         }
 
-        private delegate void SplashStatusChangedDelegate(string NewStatusInfo);
+        private delegate void SplashStatusChangedDelegate(NcUCSplashScreen pFenster);
         private void StatusInfoSetzen(string pNachricht)
         {
-            if (mSplashScreenUC != null && mSplashScreenUC.InvokeRequired == true) {
-                mSplashScreenUC.Invoke(new SplashStatusChangedDelegate(SetStatusInfoThreadSicher), new object[] { pNachricht });
+            lock (mStatusLock) {
+                mLetzteStatusInfo = pNachricht;
+                AktualisierungAnfordern();
             }
+        }
+
+        /// <summary>
+        /// Reiht eine Aktualisierung beim Fenster ein, ohne auf sie zu warten.
+        /// Darf nur mit gehaltenem mStatusLock aufgerufen werden.
+        /// </summary>
+        private void AktualisierungAnfordern()
+        {
+            if (mStatusFenster == null || mAktualisierungAusstehend) {
+                return;
+            }
+            try
+            {
+                mStatusFenster.BeginInvoke(new SplashStatusChangedDelegate(SetStatusInfoThreadSicher), new object[] { mStatusFenster });
+                mAktualisierungAusstehend = true;
+            }
+            catch (InvalidOperationException) { } // Fenster wird gerade geschlossen
         }
 
         /// <summary>
@@ -69,13 +108,13 @@
 
             mSplashScreenUC = new NcUCSplashScreen();
             mAngezeigt = new System.Threading.ManualResetEvent(false);
-            mSplashScreenUC.Shown += delegate { mAngezeigt.Set(); };
+            mSplashScreenUC.Shown += new EventHandler(SplashScreenAngezeigt);
             mSplashScreenThread = new System.Threading.Thread(SplashScreenThread);
             mSplashScreenThread.IsBackground = true;
             mSplashScreenThread.SetApartmentState(System.Threading.ApartmentState.STA);
             mSplashScreenThread.Start();
 
-            // Erst weiter, wenn das Fenster steht: vorher gehen die Logeinträge des Starts verloren
+            // Erst weiter, wenn das Fenster steht: vorher kann es nicht geschlossen werden
             mAngezeigt.WaitOne(10000);
         }
 
@@ -91,12 +130,35 @@
             }
             catch { }
             mSplashScreenThread = null;
-            mSplashScreenUC=null;
+            lock (mStatusLock) {
+                mStatusFenster = null;
+                mSplashScreenUC = null;
+            }
         }
 
-        private void SetStatusInfoThreadSicher(string pStr)
+        private void SplashScreenAngezeigt(object sender, EventArgs e)
         {
-            mSplashScreenUC.SetStatusInfo(pStr);
+            lock (mStatusLock) {
+                // Ein Fenster, das erst nach Close erscheint, bekommt keine Logeinträge mehr
+                if (sender == mSplashScreenUC) {
+                    mStatusFenster = mSplashScreenUC;
+                    mAktualisierungAusstehend = false;
+                    if (mLetzteStatusInfo != null) {
+                        AktualisierungAnfordern();
+                    }
+                }
+            }
+            mAngezeigt.Set();
+        }
+
+        private void SetStatusInfoThreadSicher(NcUCSplashScreen pFenster)
+        {
+            string statusInfo;
+            lock (mStatusLock) {
+                statusInfo = mLetzteStatusInfo;
+                mAktualisierungAusstehend = false;
+            }
+            pFenster.SetStatusInfo(statusInfo);
         }
 
         private void SplashScreenThread()
